Confirming an experience exchange or movement sends the unequip requests for both supporters and the experience request together, without waiting for any answer. If an unequip fails, the experience change still goes out and can still be paid for. Pressing the confirm button again before the answer arrives sends everything a second time.

A confirmed change should run as one ordered sequence: left supporter unequipped, then right, then the experience request, each only after the previous one succeeds. Further presses should be ignored while a request is waiting, and confirming must work again after a failure or when the box is opened again.

I start from what a confirmation does today. ReqExpChange picks the exchange or the movement path, runs the matching check, and calls reqExpExChange or reqExpMovement. Both of those call reqUnequipAll for _leftAvatar, reqUnequipAll for _rightAvatar, and then go straight on to changeExp or metastasizeExp. Nothing connects the three calls except the order in which they are issued.

The cause is that reqUnequipAll is asynchronous but gives its caller no way to learn the outcome. Its success branch moves the items and recomputes stats, its failure branch hands the result to requestErrorAction, and in both cases the story ends there. By then the experience request has long been issued. The comment above reqExpExChange says the unequip requests are issued before the exchange request, and that is precisely all that is guaranteed: issued, not completed.

A concrete case shows the trouble. Take an exchange with 500 experience on the left and 2000 on the right, paid in cash, where the left unequip fails. Today the right unequip and changeExp are issued anyway. If changeExp succeeds, the payment is deducted, the returned values are applied, the box hides itself and the callback runs, while the error for the left supporter is handled on the side. With the new lines the left failure reaches requestErrorAction and neither the right unequip nor changeExp is sent, so nothing is paid and the box stays open.

The second weakness is the button itself. ReqExpChange has no notion of a request being under way. With the same 500 and 2000, a second press before the first answer finds the local experience and payment probably still unchanged, so the check probably passes again and a second changeExp goes out. If the server accepts both, the values are swapped and swapped back, and the player has probably paid twice for nothing. Running the steps in sequence makes the wait longer, so this gap belongs to the same piece of work and I do not want to leave it for later.

For the ordering, I give reqUnequipAll a completion action that runs only in its success branch, after updateStats. A small reqUnequipBoth chains the two supporters and then runs whatever comes next. ReqExpChange passes the exchange or the movement request as that last step, so the pairing of check and request stays where it is today.

I consider a coroutine that waits on flags, since this is a MonoBehaviour, but Unity stops coroutines when their game object is deactivated, and the box hides itself by design. A player closing the box between two steps would silently cut the sequence after the equipment is already off. Callbacks match how every request here already works and do not depend on the object being active. I also consider sending both unequips at once and counting answers, but one after the other is simpler to reason about and keeps the left-then-right order that exists now.

Because the sequence now spans several answers, it must not read the fields late. open can be called again with another pair while an answer is pending, and the third step would then pick up the wrong supporters. So ReqExpChange copies the two codes and the payment method into locals, and the steps receive them as arguments. I pass codes rather than Supporter objects, because every step already looks its supporter up through getSupporter and I prefer to keep doing that at the moment of sending.

The repeat guard is one private flag, _isRequesting. Each step raises it just before sending, a failure lowers it, and the end of the sequence lowers it. ReqExpChange returns at once when it is set. I raise it in the steps rather than once in ReqExpChange because of retries: a failed step lowers the flag, and if the retry delegate then succeeds, the next step raises it again without special handling. A failed check never reaches a step, so it leaves the flag alone.

Retries deserve a closer look. I expect the delegate given to requestErrorAction to send the same request again with the same handler, in which case a successful retry continues with the next step by itself, which is what I want. That still has to be checked in SessionManager. During the retried request itself the flag is down, so a press in that short span is still accepted. I accept that, since keeping the flag up after a failure would lock out a player who declines the retry.

There is also the partial case: left succeeds, right fails. The left supporter's items are then in the inventory, as its success branch puts them there, and the box remains open. Confirming again runs the check afresh and starts over with the left supporter, who now wears nothing. An unequip-all for a bare supporter can already happen today, so the server probably answers it normally, but it matters more now, because an error there stops the sequence instead of merely showing up beside it. That answer is worth confirming.

open clears the flag as well. Without that, a request that never answers would leave the box refusing confirmations for good, and ExpChangePopup activates its box through a reference it keeps, so the same component is probably reused. The price is that closing and reopening during a pending request permits a second confirmation. That is possible today too, and I find it a better failure than a dead button.

Both success handlers end with the same lines: close, then run the callback if there is one. Lowering the flag has to join them in both, so I move that ending into finishExpChange. The order stays close first, callback second. ExpChangePopup registers its resultEffect there, and it keeps running only after a successful experience response. I leave the rest of the two handlers separate, because their response types may differ and merging them buys nothing for this purpose.

Nothing changes for callers in how they use the box: open, ExpChangeResult, gevReqExpChange and gevClose keep their signatures. What a player can notice is that the change takes three answers in a row instead of three requests issued together, so it may finish slightly later. The existing care tests wait after pressing the button, which probably covers this. The comments at the top of the class and above the request methods describe the old issuing order and the direct use of the fields, so they need to follow.

A test should pin down the order first: with answers held back, only the left unequip is out, then the right, then the experience request. Next, a failing left or right unequip must lead to no experience request, no payment and no callback, and a later confirmation must start again. Then two presses before the first answer must produce a single sequence. Finally, both exchange and movement should go through these cases, since they share the chain but end in different requests.

@@ -2,11 +2,13 @@
  * Drives a confirmation box for exchanging or moving experience between two supporters of the
  * current account. open stores the two supporter codes, the change type and the payment method,
  * then fills the title, arrows, names and cost. The request GUI event routes through ReqExpChange,
- * which runs the matching check and, only if it passes, sends unequip-all requests for both
- * supporters and then the experience request. On a successful response the payment is deducted
+ * which runs the matching check and, only if it passes, starts a sequence of three requests:
+ * unequip-all for the left supporter, unequip-all for the right one, then the experience request.
+ * Each is sent only after the one before it has succeeded, and the request event is ignored while
+ * one of them is waiting. On a successful experience response the payment is deducted
  * locally, the returned experience values are applied, the box hides itself and the callback from
- * ExpChangeResult runs. open must be called before the request event, because every check and
- * request reads the fields it sets.
+ * ExpChangeResult runs. open must be called before the request event, because the checks read the
+ * fields it sets and the sequence copies them when it starts.
  */
 using UnityEngine;
 
@@ -64,6 +66,13 @@
 		ExpChangePopup.ExpChangeType _currentChangeType;
 		PaymentMethod _currentPaymentMethod;
 
+		/// <summary>
+		/// True while a request of the confirmed sequence is waiting for its answer. Each step
+		/// raises it before sending; a failed step and the end of the sequence lower it, and open
+		/// clears it so that a freshly opened box always accepts the request event.
+		/// </summary>
+		bool _isRequesting;
+
 		//-----------------------------------------------------------//
 		
 		public void open(DataCode.Value left, DataCode.Value right , ExpChangePopup.ExpChangeType type,  PaymentMethod paymentMethod)
@@ -73,6 +82,7 @@
 
 			_currentChangeType = type;
 			_currentPaymentMethod = paymentMethod;
+			_isRequesting = false;
 
 			updateUI();
 		}
@@ -284,18 +294,16 @@
 
 
 		/// <summary>
-		/// Unequip requests for both supporters are issued before the exchange request. On success,
+		/// Last step of an exchange, sent only once both supporters are unequipped. On success,
 		/// value.goods is cast to uint and handed to useCost, and each returned entry is matched by
 		/// supporterId through findNpcByGroupCode; entries with no match are skipped.
 		/// </summary>
-		void reqExpExChange(PaymentMethod payment)
-		{
-			Supporter supporter1 = Account.instance.getSupporter(_leftAvatar);
-			Supporter supporter2 = Account.instance.getSupporter(_rightAvatar);
-
-
-			reqUnequipAll(_leftAvatar);
-			reqUnequipAll(_rightAvatar);
+		void reqExpExChange(PaymentMethod payment, DataCode.Value left, DataCode.Value right)
+		{
+			Supporter supporter1 = Account.instance.getSupporter(left);
+			Supporter supporter2 = Account.instance.getSupporter(right);
+
+			_isRequesting = true;
 
 			MonoSingleton<SessionManager>.instance.changeExp(Account.instance.id, payment, supporter1.supporterId, supporter2.supporterId, (requestResultCode, value, retryCallback) =>
 			{
@@ -315,13 +323,12 @@
 						}
 					}
 
-					gevClose();
-
-					if(_callback != null)
-						_callback();
+					finishExpChange();
 				}
 				else
 				{
+					_isRequesting = false;
+
 					// On failure the box stays open and the callback is not run;
 					// requestErrorAction receives the retry delegate.
 					MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
@@ -330,16 +337,29 @@
 		}
 
 		/// <summary>
+		/// Shared end of a successful exchange or movement: accepts the request event again, hides
+		/// the box and only then runs the callback.
+		/// </summary>
+		void finishExpChange()
+		{
+			_isRequesting = false;
+
+			gevClose();
+
+			if(_callback != null)
+				_callback();
+		}
+
+		/// <summary>
 		/// Mirrors reqExpExChange but calls metastasizeExp; keep the two response handlers in sync
 		/// when changing either.
 		/// </summary>
-		void reqExpMovement(PaymentMethod payment)
-		{
-			Supporter supporter1 = Account.instance.getSupporter(_leftAvatar);
-			Supporter supporter2 = Account.instance.getSupporter(_rightAvatar);
-			
-			reqUnequipAll(_leftAvatar);
-			reqUnequipAll(_rightAvatar);
+		void reqExpMovement(PaymentMethod payment, DataCode.Value left, DataCode.Value right)
+		{
+			Supporter supporter1 = Account.instance.getSupporter(left);
+			Supporter supporter2 = Account.instance.getSupporter(right);
+
+			_isRequesting = true;
 
 			MonoSingleton<SessionManager>.instance.metastasizeExp(Account.instance.id, payment,  supporter1.supporterId, supporter2.supporterId, (requestResultCode, value, retryCallback) =>
 			{
@@ -357,15 +377,12 @@
 						}
 					}
 
-					gevClose();
-
-					if(_callback != null)
-						_callback();
-
-
+					finishExpChange();
 				}
 				else
 				{
+					_isRequesting = false;
+
 					MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
 				}
 			});
@@ -375,23 +392,40 @@
 
 		/// <summary>
 		/// Entry point for the request button; the check and request for the current change type
-		/// are paired here, so a failed check sends nothing.
+		/// are paired here, so a failed check sends nothing. While a request of an earlier
+		/// confirmation is still waiting the event is dropped, because the checks would judge
+		/// values that its answer has not updated yet.
 		/// </summary>
 		void ReqExpChange()
 		{
+			if(_isRequesting)
+				return;
+
+			// The sequence spans several responses, so it works on the pair and payment confirmed
+			// here even if open is called again before it ends.
+			DataCode.Value left = _leftAvatar;
+			DataCode.Value right = _rightAvatar;
+			PaymentMethod payment = _currentPaymentMethod;
+
 			// 경험치 수정, 경험치 이동 API 호출
 			if (_currentChangeType == ExpChangePopup.ExpChangeType.ExChange)
 			{
 				// 경험치 교환
-				if(checkContenInfoExchange(_currentPaymentMethod))
-				{
-					reqExpExChange(_currentPaymentMethod);
+				if(checkContenInfoExchange(payment))
+				{
+					reqUnequipBoth(left, right, () =>
+					{
+						reqExpExChange(payment, left, right);
+					});
 				}
 			}else{
 				// 경험치 이동
-				if(checkContenInfoMovement(_currentPaymentMethod))
-				{
-					reqExpMovement(_currentPaymentMethod);
+				if(checkContenInfoMovement(payment))
+				{
+					reqUnequipBoth(left, right, () =>
+					{
+						reqExpMovement(payment, left, right);
+					});
 				}
 			}
 		}
@@ -399,13 +433,29 @@
 	
 
 		/// <summary>
+		/// Unequips the left supporter first and the right one only after the left has succeeded,
+		/// then runs onComplete. A failure at either step holds the sequence there, so the
+		/// experience request is never sent for a supporter whose unequip did not go through.
+		/// </summary>
+		void reqUnequipBoth(DataCode.Value left, DataCode.Value right, System.Action onComplete)
+		{
+			reqUnequipAll(left, () =>
+			{
+				reqUnequipAll(right, onComplete);
+			});
+		}
+
+		/// <summary>
 		/// On success, each unequipped uid is mapped back to its slot on the supporter and moved
 		/// into the account inventory; stats are recomputed once after the loop rather than per
-		/// item.
-		/// </summary>
-		void reqUnequipAll(DataCode.Value supporterid)
+		/// item, and onComplete runs last. On failure onComplete is not run.
+		/// </summary>
+		void reqUnequipAll(DataCode.Value supporterid, System.Action onComplete)
 		{
 			Supporter supporter = Account.instance.getSupporter(supporterid);
+
+			_isRequesting = true;
+
 			MonoSingleton<SessionManager>.instance.unequipAll(Account.instance.id, supporter.supporterId, 1, (requestResultCode, value, retryCallback) =>
 			{
 			
@@ -422,9 +472,13 @@
 					}
 
 					supporter.updateStats(null, false, false);
+
+					onComplete();
 				}
 				else
 				{
+					_isRequesting = false;
+
 					MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
 				}
 			});
